When the talent overview is sorted by tier or by aptitudes, nothing in its sort setup decides the order of talents that share the same tier or aptitudes. Such talents should always appear by name, so that they are easy to find and keep their place across pages.

SortComparers hands the view model three comparers: NameComparer at position 0, TierComparer at 1 and AptitudeComparer at 2. The last two go in bare. When one of them returns 0 for two talents, their order is left to whatever sort consumes the list, and with an unstable sort such as List.Sort that order is arbitrary. Tiers are coarse, so such ties are probably the normal case, and in a paged panel a tied talent may land on either side of a page boundary.

Take Sprint at tier 1, Mimic at tier 2 and Ambidextrous at tier 1, and assume TierComparer looks at the tier alone. Today comparing Sprint with Ambidextrous gives 0, so either may come first. With a name fallback the same comparison goes on to NameComparer, which presumably orders alphabetically, and the result is Ambidextrous, Sprint, Mimic. Sprint against Mimic is already settled by tier, so the name is never consulted there.

I compose the comparers here instead of changing the tier and aptitude comparers themselves. This list is where the overview's sort orders are chosen, and other code may rely on those comparers treating equal tiers as equal. It still has to be checked whether either of them already falls back to the name; if so, the composition is harmless, because the fallback only runs on a result of 0. Comparer.Create from the standard library is enough, so no separate comparer class is needed.

The positions must not move, since the "Tier" and "Aptitudes" labels line up with 1 and 2 and InitialSorterIndex selects the name comparer. That one stays bare: falling back to itself would achieve nothing. Two talents with the same name and the same tier still compare equal, which I accept. A test should feed tied talents in two different input orders, sort by tier and then by aptitudes, and expect the same name-ordered sequence within each tie, with differing tiers still ordered by tier.

@@ -26,7 +26,16 @@
     /// the name comparer, which InitialSorterIndex selects at start.
     /// </summary>
     private static readonly IReadOnlyList<string> AdditionalSortOptions = new[] { "Tier", "Aptitudes" };
-    private static readonly IReadOnlyList<IComparer<StandaloneTalent>> SortComparers = new IComparer<StandaloneTalent>[] { NameComparer, TierComparer, AptitudeComparer };
+    /// <summary>
+    /// Talents that share a tier or aptitudes are ordered by name, so their order does not depend
+    /// on the sort algorithm or on the order of the source collection.
+    /// </summary>
+    private static readonly IReadOnlyList<IComparer<StandaloneTalent>> SortComparers = new IComparer<StandaloneTalent>[]
+    {
+        NameComparer,
+        WithTieBreaker(TierComparer, NameComparer),
+        WithTieBreaker(AptitudeComparer, NameComparer)
+    };
 
     private readonly int _rowsPerPage;
 
@@ -55,4 +64,13 @@
                                        InitialSorterIndex,
                                        AdditionalSortOptions);
     }
+
+    private static IComparer<StandaloneTalent> WithTieBreaker(IComparer<StandaloneTalent> primary, IComparer<StandaloneTalent> tieBreaker)
+    {
+        return Comparer<StandaloneTalent>.Create((x, y) =>
+        {
+            int result = primary.Compare(x, y);
+            return result != 0 ? result : tieBreaker.Compare(x, y);
+        });
+    }
 }
